Simplify the change and error tracking in ArOptionsBase. AnyErrors carries a flag through nested conditions to answer a yes/no question. The handler for batched scalar events keeps scanning after it has its answer, and it declares a variable that it never reads. A private delegate type exists only to pass one method to BeginInvoke. This hides two simple rules that option pages rely on before they save. We want the same behaviour in less code: hidden or disabled inputs still do not count, AnyChanges is still never cleared by an event, and derived pages need no changes.

AnyErrors answers one question: does any registered control that is both visible and enabled have a non-empty error text? The present body spreads that over a flag, a foreach loop, two nested conditions, a local string and a break, and only then returns the flag. The rule itself is sound, but a reader has to follow the flag through all of it to confirm that nothing else happens on the way.

The loop over the batched event arguments has a similar problem. It sets AnyChanges to true for every ScalarChangedEventArgs it meets, although the first one already settles the matter, and it goes on to the end of the batch. The pattern variable ChangeArgs is declared and never read, which suggests that the content of the argument matters when only its type does. ScalarsChangedDelegate is the third piece of excess: it describes a method taking an object and a MultipleEventArgs, which Action<object, MultipleEventArgs> from the standard library already expresses.

For AnyErrors I use Any from System.Linq over _controls, with the three conditions joined by &&. Any stops at the first match just as the break does, and it returns false for an empty list, so the order of checks and the result are unchanged. Because && evaluates from left to right, GetError is still called only for a control that is visible and enabled. That matters because ErrorProvider should not be touched any earlier than it is today, for example when every control is hidden. The two existing comments state the rules worth keeping, so I merge them above the expression.

I do not use Any for the event arguments. The present code reads MultipleEventArgs only through Count and an indexer, and whether it can be enumerated would still have to be checked. A for loop that also tests !AnyChanges needs nothing new from that type. Inside it, AnyChanges can be assigned the result of the type test directly, because the loop body only runs while AnyChanges is false. An assignment can therefore leave it false or turn it true, but never clear it.

Take a batch of ten arguments in which only the one at index 2 is a ScalarChangedEventArgs, with AnyChanges false at the start. The present loop sets AnyChanges to true at index 2 and still reads indexes 3 to 9. The new loop reads indexes 0, 1 and 2, then stops with AnyChanges true. If AnyChanges is already true when the batch arrives, the new loop reads no argument and the value stays true. A batch without any ScalarChangedEventArgs is read to the end and leaves AnyChanges false, as now.

For AnyErrors, take three registered controls: a hidden one with the error "Required", a visible and enabled one with an empty error, and a visible and enabled one with the error "Out of range". Both versions skip the first, ask GetError for the second and the third, and return true. If the third control is disabled, both return false, because the error on the hidden control does not count.

For the marshalled call I keep BeginInvoke and replace only the delegate type, passing sender and e as separate arguments in place of an explicit array. The call still queues OnScalarsChanged asynchronously, so the comment above it remains correct. I prefer this to wrapping the call in a lambda, since the method and its two arguments stay plain to see. The Transaction.On scope around the loop also stays, even when there is nothing left to scan, because opening it may have effects that I should not drop in a simplification.

Derived pages such as ArFlowOptions and ArGapOptions test !AnyErrors() && AnyChanges, so both members keep their names, signatures and meaning. The delegate type is private, so nothing outside the class can depend on it. Tests should pin down that hidden and disabled controls are ignored, that an empty control list gives false, that a ScalarChangedEventArgs at any position sets AnyChanges, and that a later batch without one does not reset it.

@@ -7,7 +7,9 @@
  * container's Validate with the errors of controls added through AddControl, and disposal
  * unsubscribes from the pool and disposes the helper.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.FormHelper;
@@ -20,10 +22,6 @@
 {
     internal class ArOptionsBase : UserControl, IArPanelParent
     {
-        /// <summary>
-        /// Signature used to marshal OnScalarsChanged onto the UI thread through BeginInvoke.
-        /// </summary>
-        private delegate void ScalarsChangedDelegate(object sender, MultipleEventArgs e);
         /// <summary>
         /// Holds the single limits pool of the instrument's data support, passed to the form helper
         /// as its limits list.
@@ -146,24 +144,11 @@
 
         protected bool AnyErrors()
         {
-            bool errorFlag = false;
-            foreach (Control control in _controls)
-            {
-                // Hidden or disabled controls are skipped, so an error on an inactive input does
-                // not block validation.
-                if (control.Visible && control.Enabled)
-                {
-                    string error = ErrorProvider.GetError(control);
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        errorFlag = true;
-                        // The first non-empty error decides the result; an empty control list
-                        // gives false.
-                        break;
-                    }
-                }
-            }
-            return errorFlag;
+            // Hidden or disabled controls are skipped, so an error on an inactive input does not
+            // block validation. The first non-empty error decides the result; an empty control
+            // list gives false.
+            return _controls.Any(control => control.Visible && control.Enabled
+                                            && !string.IsNullOrEmpty(ErrorProvider.GetError(control)));
         }
 
         /// <summary>
@@ -188,7 +173,7 @@
             {
                 // BeginInvoke queues the handler asynchronously, so AnyChanges may be set after
                 // ScalarsChanged returns.
-                BeginInvoke(new ScalarsChangedDelegate(OnScalarsChanged), new[] { sender, e });
+                BeginInvoke(new Action<object, MultipleEventArgs>(OnScalarsChanged), sender, e);
             }
             else
             {
@@ -208,14 +193,11 @@
             {
                 using (Transaction.On(poolSender))
                 {
-                    for (int i = 0; i < e.Count; i++)
+                    // The first ScalarChangedEventArgs among the batched arguments marks the page
+                    // as changed and ends the scan; AnyChanges is never set back to false here.
+                    for (int i = 0; !AnyChanges && i < e.Count; i++)
                     {
-                        // Any ScalarChangedEventArgs among the batched arguments marks the page as
-                        // changed; other argument types leave AnyChanges as it is.
-                        if (e[i] is ScalarChangedEventArgs ChangeArgs)
-                        {
-                            AnyChanges = true;
-                        }
+                        AnyChanges = e[i] is ScalarChangedEventArgs;
                     }
                 }
             }
